The work queue makes several decisions without leaving any trace. An element refused on admission is simply canceled. Cancel with an unknown ID does nothing. An element that finishes but whose completion step fails keeps its slot and is retried indefinitely. When production stalls or an item disappears, nothing shows why. Debug builds should report each of these cases, and the queue's behaviour must stay the same.

The queue has three quiet paths. In Add, when either CanAddQueue or OnAdd returns false, the element gets OnCanceled and nothing else happens. The caller cannot tell which check refused it. In Cancel, an ID missing from _uniqueIDtoQueue is ignored outright. In Update, `action.IsCompleted() && action.OnCompleted()` folds two different outcomes into one false: "not done yet" and "done but the completion step refused". The second case matters most. The loop's own comment says such an element stays and still takes one of the Parallels slots. With the default Parallels of 1, that blocks everything behind it, and no signal appears anywhere. There is also the duplicate UniqueId case. Dictionary.Add throws a generic key-exists exception after OnAdd has already run, and that exception does not name the element.

I want diagnostics that cost nothing in release and cannot change behaviour. System.Diagnostics.Debug.WriteLine fits. It is in the standard library and marked conditional on DEBUG, so release builds drop the whole call, argument evaluation included. The file already writes System types fully qualified, as with System.NullReferenceException, so I qualify Debug the same way instead of adding a using. I considered rewording the existing exception messages or throwing a clearer exception for duplicate IDs. That would change texts and exception types that callers may depend on, so the duplicate case only gets a message just before the unchanged Dictionary.Add, which still throws as before.

To tell the reasons apart, the short-circuit conditions have to be split. In Add I test CanAddQueue first and call OnAdd only when it passes. Each failure branch logs its own reason, and both fall through to the existing queue.OnCanceled(). The call order is the same as today: OnAdd never runs after a refused CanAddQueue, and OnCanceled runs exactly once on any refusal. In Update, IsCompleted is tested on its own, and OnCompleted is called only when it is true, as the && did. Removal happens only when both are true, and the else branch logs. The loop index i goes into that message so the blocked slot is visible. The Cancel comment that says unknown IDs are ignored needs to mention the message.

Two examples. Suppose Add receives an element with UniqueId 7 whose CanAddQueue returns false. Today only OnCanceled runs. Afterwards a debug build first prints "ActionQueue: ProductionQueueElement (UniqueId 7) rejected by CanAddQueue; canceled.", and then OnCanceled runs as before. Cancel(42) on a queue without that ID does nothing today. Afterwards it prints "ActionQueue: Cancel ignored; no element with UniqueId 42." and changes nothing else.

A test should pin down that call counts stay the same. CanAddQueue, OnAdd, OnCanceled, IsCompleted and OnCompleted must each be invoked exactly as often as before in every branch. An element whose OnCompleted keeps returning false must stay at the head across updates, and a duplicate UniqueId must still throw from Add.

@@ -71,9 +71,17 @@
                 // takes one of the Parallels slots. With Parallels 1, only the head is advanced,
                 // and the next element starts advancing only from the update after the head is
                 // removed.
-                if (action.IsCompleted() && action.OnCompleted()) {
-                    _uniqueIDtoQueue.Remove(action.UniqueId);
-                    _actionQueueList.Remove(nextNode);
+                if (action.IsCompleted()) {
+                    if (action.OnCompleted()) {
+                        _uniqueIDtoQueue.Remove(action.UniqueId);
+                        _actionQueueList.Remove(nextNode);
+                    } else {
+                        // Reported so that an element stuck in its completion step, which keeps
+                        // holding a Parallels slot, can be spotted in debug output.
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "ActionQueue: {0} (UniqueId {1}) completed but OnCompleted returned false; kept in slot {2} for retry.",
+                            action.GetType().Name, action.UniqueId, i));
+                    }
                 }
             }
         }
@@ -84,16 +92,33 @@
         /// </summary>
         /// <param name="uniqueId">指定されたオブジェクトを追加する際に生成されたID</param>
         public void Cancel(int uniqueId) {
-            // Unknown IDs are ignored. OnCanceled runs before the element leaves the list.
+            // Unknown IDs are ignored apart from a debug message. OnCanceled runs before the
+            // element leaves the list.
             if (_uniqueIDtoQueue.ContainsKey(uniqueId)) {
                 _uniqueIDtoQueue[uniqueId].OnCanceled();
                 _actionQueueList.Remove(_uniqueIDtoQueue[uniqueId]);
                 _uniqueIDtoQueue.Remove(uniqueId);
+            } else {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "ActionQueue: Cancel ignored; no element with UniqueId {0}.", uniqueId));
             }
         }
 
         public void Add(ActionQueueElement queue) {
-            if (queue.CanAddQueue(this) && queue.OnAdd()) {
+            if (!queue.CanAddQueue(this)) {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "ActionQueue: {0} (UniqueId {1}) rejected by CanAddQueue; canceled.",
+                    queue.GetType().Name, queue.UniqueId));
+            } else if (!queue.OnAdd()) {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "ActionQueue: {0} (UniqueId {1}) rejected by OnAdd; canceled.",
+                    queue.GetType().Name, queue.UniqueId));
+            } else {
+                if (_uniqueIDtoQueue.ContainsKey(queue.UniqueId)) {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "ActionQueue: duplicate UniqueId {0} for {1}; OnAdd has already run.",
+                        queue.UniqueId, queue.GetType().Name));
+                }
                 _uniqueIDtoQueue.Add(queue.UniqueId, queue);
                 _actionQueueList.AddLast(queue);
                 return;
